Red-point broadcasts go wrong when a receiver unregisters while its type is being notified. Receivers unregister on disable, so a receiver that hides itself or a sibling in Notice is enough. The receiver after the departed one can be skipped and keeps a stale red point, or the broadcast fails with an out-of-range error that reaches the caller. Every receiver registered when a broadcast starts, and still registered when its turn comes, should be notified in the existing order. Departed receivers should not be notified, and receivers joining midway should not disturb the broadcast.

Boradcast looks up the receiver list for the record's type, reads its Count once into instanceLength, and walks the live list by index, calling Notice on each entry. That is only sound if nothing changes the list until the loop ends. UnRegisteInstance changes exactly that list: it looks it up under the same type and calls Remove on it straight away, whether or not a broadcast is walking it.

The two meet easily. The header says receivers register on enable and unregister on disable, and in Unity deactivating an active object runs its disable callback before the call returns. A Notice that reacts to "nothing to show" by deactivating its own object, or a panel holding other receivers, therefore lands in UnRegisteInstance while the loop is still on the stack. I have not established which receivers do this today, but the manager's contract invites it and nothing in the loop defends against it.

Take a type with receivers A, B and C, where A unregisters itself in Notice. Today instanceLength is 3. At i = 0 A is notified and removed, leaving B and C at positions 0 and 1. At i = 1 the loop notifies C, so B is never told. At i = 2 the list has only two entries and the indexer throws ArgumentOutOfRangeException, which escapes to whoever triggered the broadcast. So one departure produces two faults: a stale red point on B and an exception in unrelated calling code.

The outcome also depends on position, which makes it awkward to diagnose. If C is the one that leaves during its own turn, the loop is already finished and nothing goes wrong. If B removes C, nobody is wrongly skipped, but i = 2 still throws. If B removes A, C slides to position 1, the loop asks for position 2, and C is both missed and the cause of the exception.

The smallest idea is to read Count on every pass instead of once. That stops the exception but not the skip: with A leaving, i = 1 still lands on C and B is still missed. It would also let the loop reach receivers added during the broadcast, which the captured length currently prevents. Walking backwards copes with self-removal but reverses the notification order, and it still repeats an entry when a receiver at a lower index leaves.

Copying the list before the loop is the other obvious route. It fixes the skip, but the copy still contains receivers that have since left, so each one needs a membership check before its turn. That check cannot tell a receiver that stayed from one that left and came back. Marking holes with null and compacting later would leave nulls in _RedPointInstance, which is public and static, so any other reader of it could meet them.

I prefer to keep the list exactly as it is and let the broadcast's position follow the removals. Each broadcast gets a small BroadcastCursor with two indices: _Next, the receiver to notify next, and _End, one past the last receiver it will reach. Running cursors sit in a private static list, and UnRegisteInstance tells each of them which index has gone. The list stays truthful at every moment, and the only extra allocation is one small object per broadcast.

The adjustment is two comparisons. If the removed index is below _Next, everything still waiting has moved down by one, so _Next moves down too. If it is below _End, the range has lost one member, so _End shrinks. TakeNext advances _Next before handing the receiver over, so the receiver being notified already counts as behind the cursor, and self-removal needs no special case.

Running the first example again: the cursor starts with _Next 0 and _End 3. Taking A makes _Next 1. A unregisters at index 0, so _Next returns to 0 and _End becomes 2, while the list is now B and C. The loop takes B, then C, and stops at 2. For B removing C, _Next is 2 and _End is 3 when index 2 disappears; _Next stays put, _End drops to 2, and the broadcast ends without touching C.

Broadcasts can nest, because registering inside Notice may itself broadcast to the whole type. That is why I keep a list of cursors rather than a single current one: a removal in the inner broadcast has to correct the outer position as well. Each cursor compares the list reference first, so a removal under one type leaves a broadcast of another type alone.

Joining needs no new logic. A new receiver is appended, so its index is at or beyond _End, and the running broadcast stops before it, just as the captured length does today. It does not miss out, because registration goes on to check its condition and refresh it. A receiver that leaves and re-registers during the broadcast is treated the same way: its old place is gone and its new registration refreshes it. I want a comment beside the Add, since that reliance is easy to break later.

UnRegisteInstance needs the position, so Remove gives way to IndexOf followed by RemoveAt. Both find the first equal entry, so a receiver registered twice still loses one registration per call. An index below zero returns early, which keeps the present promise that removing something never added, or already removed, does nothing. The static signatures stay as they are; the receiver classes call RegisteInstance and UnRegisteInstance directly and need no change.

Notice can throw for its own reasons, and such an exception should still propagate as it does now. The cursor must not stay behind when that happens, or later removals would keep adjusting a dead position and the list of running broadcasts would grow. A finally block takes it out on every exit. I initialise the private list where it is declared, so it does not depend on Init having run.

One limit remains. Code that alters the lists in _RedPointInstance directly, rather than through the static methods, bypasses the correction and could still upset a broadcast. I am leaving the field public because other files may read it, and whether anything writes to it still has to be checked. I also assume everything runs on Unity's main thread, so no locking is involved.

Tests should register three fake receivers under one type and have one unregister a chosen receiver from inside Notice. The useful cases are the first removing itself, the middle removing the first, and the middle removing the last, each asserting the exact order of notified receivers and that no exception escapes. A fourth should register a newcomer during Notice, guarding against endless re-entry, and confirm that it is refreshed. A fifth should make Notice throw, then check that the next broadcast of the type still reaches everyone in order.

@@ -5,6 +5,10 @@
  * Receivers register on enable and unregister on disable through the static methods, and
  * OnCheckNotice marks a record seen. Init must run before any registration, because it creates the
  * receiver table and hooks the game events.
+ *
+ * Receivers may register or unregister from inside Notice. A broadcast follows the registrations
+ * that were present when it began and passes over those that are gone when their turn comes. One
+ * that joins midway is left to the refresh that its own registration makes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,10 @@
         /// with different messages all get each broadcast of that type.
         /// </summary>
         public static Dictionary<RedPointType, List<IRedPointReceiver>> _RedPointInstance;
+        /// <summary>
+        /// 正在进行中的广播。Notice 里可能再次触发广播，所以同一时间可以有多个
+        /// </summary>
+        private static readonly List<BroadcastCursor> _RunningBroadcasts = new List<BroadcastCursor>();
 
         public void Init()
         {
@@ -36,6 +44,8 @@
                 _RedPointInstance[instance.NoticeType] = receivers;
             }
 
+            // Always append: a broadcast already running on this list stops before the new entry,
+            // and the refresh below brings the new receiver up to date instead.
             receivers.Add(instance);
 
             // 当红点显示的时候检查
@@ -57,7 +67,17 @@
             if (_RedPointInstance.TryGetValue(instance.NoticeType, out receivers))
             {
                 // Removing a receiver that was never added, or was already removed, does nothing.
-                receivers.Remove(instance);
+                var index = receivers.IndexOf(instance);
+                if (index < 0) return;
+
+                receivers.RemoveAt(index);
+
+                // The receivers behind the removed one have moved down by one, so every broadcast
+                // still walking this list has to move with them.
+                for (int i = 0, length = _RunningBroadcasts.Count; i < length; i++)
+                {
+                    _RunningBroadcasts[i].OnRemoved(receivers, index);
+                }
             }
         }
 
@@ -90,9 +110,21 @@
             List<IRedPointReceiver> receivers;
             if (_RedPointInstance.TryGetValue(type, out receivers))
             {
-                for (int i = 0, instanceLength = receivers.Count; i < instanceLength; i++)
-                {
-                    receivers[i].Notice(args);
+                // Notice may disable receivers, which unregisters them from this very list. The
+                // cursor is kept in step by UnRegisteInstance, so nobody is skipped.
+                var cursor = new BroadcastCursor(receivers);
+                _RunningBroadcasts.Add(cursor);
+                try
+                {
+                    while (cursor.HasNext)
+                    {
+                        cursor.TakeNext().Notice(args);
+                    }
+                }
+                finally
+                {
+                    // Also runs when Notice throws, so no finished broadcast stays in the list.
+                    _RunningBroadcasts.Remove(cursor);
                 }
             }
         }
@@ -175,5 +207,47 @@
                 AddUncheckedPoint(RedPointType.RecallItemFragFullCollect, args._ItemID);
             });
         }
+
+        /// <summary>
+        /// 一次广播在接收者列表中的位置，途中有接收者注销时随之修正
+        /// </summary>
+        private sealed class BroadcastCursor
+        {
+            private readonly List<IRedPointReceiver> _Receivers;
+
+            // Index of the receiver to notify next. Everything before it has had its turn,
+            // including the receiver that is being notified right now.
+            private int _Next;
+
+            // One past the last receiver to reach. Receivers added later sit at or beyond it.
+            private int _End;
+
+            public bool HasNext => _Next < _End;
+
+            public BroadcastCursor(List<IRedPointReceiver> receivers)
+            {
+                _Receivers = receivers;
+                _Next = 0;
+                _End = receivers.Count;
+            }
+
+            public IRedPointReceiver TakeNext()
+            {
+                // Step past the receiver before it is notified, so that a receiver removing
+                // itself is handled like any other that has had its turn.
+                var receiver = _Receivers[_Next];
+                _Next++;
+                return receiver;
+            }
+
+            public void OnRemoved(List<IRedPointReceiver> receivers, int index)
+            {
+                // Each type has its own list; removals from another one do not matter here.
+                if (_Receivers != receivers) return;
+
+                if (index < _Next) _Next--;
+                if (index < _End) _End--;
+            }
+        }
     }
 }
